Every report that uses a sales order repeats its own checks on the same fields. It decides whether a key such as the truck, the job staff or the delivery address is really set by comparing it to zero. It decides whether an override address or bill-to name is filled by testing for empty text, so text that is only spaces counts as filled and prints as a blank block. Nothing says whether a stored status or packing-slip format number matches a named value. The order wrapper should answer these questions itself, so that every report decides them the same way.

The wrapper is a thin layer over one DataRow. Every property reads a column and passes it through a HelperObject converter. The six integer keys (Branch, DeliveryAddress, EnteredByStaff, JobStaff, ReceivableAccount, Truck) are returned as plain ints. The override texts are returned as strings. Status and PackingSlipFormat are the converted int cast straight to the enum. The wrapper therefore answers "what is in the column" and never "is anything meaningful there". Every report has to work that out for itself.

I know the reports do this inline and in slightly different ways. The job card tests `dr.Truck != 0` and `dr.JobStaff != 0`. The invoice tests `EnteredByStaff == 0`. The packing slip tests `string.IsNullOrEmpty(deliveryAddress) && salesOrderDR.DeliveryAddress != 0`. Each of these depends on two things the caller cannot see from the property. The first is that a null key probably comes back as 0 from `HelperObject.ObjectToInt`. The second is that a text that is present but blank should count as absent. The empty-string test does not handle the second case: a value of spaces passes `IsNullOrEmpty` as "present", and the report prints nothing where an address should be.

The enum casts have a related gap. The comment in the Status getter says so directly: the cast is unchecked, so a stored number with no named `enumSalesOrderStatus` member comes back as that number. PackingSlipFormat has the same unchecked cast. A caller comparing against `enumSalesOrderStatus.OnApproval` or `enumReceivableAccountPackingSlipFormat.Exclude10` simply gets false for such a value. Nothing tells it that the value is unrecognised rather than just some other member.

I want the presence rules to live in the wrapper, next to the columns they describe. For the keys, I add a private `HasKey(string column)`. It first asks `Row.IsNull(column)` and only then converts with `ObjectToInt` and compares to zero. Checking for null on the row is deliberate. I do not want the rule to depend on what `ObjectToInt` does with DBNull, which is probably 0 but is decided elsewhere. With the null check first, "null" and "zero" both count as unset whatever the converter does. On top of that sit six read-only properties: HasBranch, HasDeliveryAddress, HasEnteredByStaff, HasJobStaff, HasReceivableAccount and HasTruck. Each is a one-line call to the helper with the same column name the value property reads.

For the texts, a matching `HasText(string column)` also starts with `Row.IsNull`. It then converts with `ObjectToString` and reports true only when the result is non-null and still has length after `Trim()`. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the code does not assume a framework version newer than the rest of the file needs. The null test on the converted string costs nothing and covers a converter that might return null. The text properties are HasOverrideBillToName, HasOverrideBillToAddress and HasOverrideDeliveryAddress. I keep the two bill-to fields separate rather than folding them into one flag. The invoice reads only the name and the packing slip reads only the address, so each needs its own answer.

For the enums, I add IsStatusDefined and IsPackingSlipFormatDefined. Each uses `Enum.IsDefined` with the enum type and the already-cast property value. `System` is imported already, so nothing new is needed at the top. I do not change the Status or PackingSlipFormat getters. Turning an undefined value into an exception or a default member would change what every existing comparison receives. The point is to let callers ask, not to change what they get.

I considered a property that resolves the delivery address, returning the override text when it is filled and otherwise the key. The DeliveryAddress comment already says choosing which to print is left to the caller. Resolving the key into printable text would also mean following it to another row, and the header says keys are not followed here. A combined value would be half text and half key, so it has no sensible type. Two presence flags keep the wrapper within its job and still remove the guesswork. I extend the DeliveryAddress summary to name them. The header comment also stops being complete, so I extend it to state that a null or zero key counts as unset, that override text counts only when not blank, and which properties report enum validity.

Take a row whose Truck column is DBNull. Today `Truck` returns whatever `ObjectToInt` makes of DBNull, probably 0, and the job card's `!= 0` test skips the truck. With the new property, `HasTruck` is false because `Row.IsNull("Truck")` short-circuits before any conversion. A row with Truck = 0 also gives false. A row with Truck = 17 gives true, and `Truck` still returns 17.

Now take OverrideDeliveryAddress stored as three spaces. Today the property returns that text, probably unchanged, and a caller testing `IsNullOrEmpty` treats it as a real address. `HasOverrideDeliveryAddress` returns false because the trimmed length is 0. A caller using it would fall back to the DeliveryAddress key, as the packing slip already does when OverrideBillToAddress is empty. The same text containing "12 Dock Rd" gives true. In every case the `OverrideDeliveryAddress` property still returns the stored text exactly.

For status, a stored 99 with no member still comes back from `Status` as `(enumSalesOrderStatus)99`, and `== enumSalesOrderStatus.OnApproval` is false as before. `IsStatusDefined` now returns false for it. If the stored number is the one behind OnApproval, both the comparison and `IsStatusDefined` are true.

Nothing existing changes shape. All current properties keep their names, types and results, and both constructors are untouched, including the documented throw on an empty DataSet. The existing report code compiles and behaves identically, and moving the reports onto the new properties can come later. The helpers are not public, so the only new surface is the nine Has and two IsDefined properties. They are read-only, like everything else here.

There are edge cases around the column itself. Both helpers index `Row` by name exactly as the value properties do, so a missing column throws the same way it already would from the value property. A negative key counts as present, because only zero and null are treated as unset, which matches the existing `!= 0` checks. For a text column holding a non-string value, `ObjectToString` decides the text as it already does for the value property, and only the blank test is added.

Tests should pin down the two null-and-zero cases and a positive value for a key. They should cover null, empty, whitespace-only and real text for each override, checking that `HasOverrideBillToName` and `HasOverrideBillToAddress` answer independently. For both enums they should check a defined and an undefined stored number. Each test should also confirm that the value property beside the flag still returns what it returned before.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sales-order DataRow with read-only typed properties converted through HelperObject.
  * Branch, DeliveryAddress, EnteredByStaff, JobStaff, ReceivableAccount and Truck are integer keys
- * to other rows and are not followed here. Status and PackingSlipFormat are integer columns cast
- * straight to their enums.
+ * to other rows and are not followed here; a null or zero key counts as unset, and the matching
+ * Has... property reports whether one is present. Status and PackingSlipFormat are integer columns
+ * cast straight to their enums; IsStatusDefined and IsPackingSlipFormatDefined report whether the
+ * stored number names a member. Override text counts as present only when it is not blank.
  */
 using System;
 using System.Data;
@@ -18,6 +20,31 @@
 		DataRow Row;
 
 		/// <summary>
+		/// True when the integer key column holds a value other than null or zero.
+		/// </summary>
+		bool HasKey(string column)
+		{
+			if (Row.IsNull(column))
+			{
+				return false;
+			}
+			return HelperObject.ObjectToInt(Row[column]) != 0;
+		}
+
+		/// <summary>
+		/// True when the text column holds something other than null, empty or whitespace.
+		/// </summary>
+		bool HasText(string column)
+		{
+			if (Row.IsNull(column))
+			{
+				return false;
+			}
+			string text = HelperObject.ObjectToString(Row[column]);
+			return text != null && text.Trim().Length != 0;
+		}
+
+		/// <summary>
 		/// Wraps only the first row of the first table. An empty result throws on the index.
 		/// </summary>
 		public SalesOrderDR(DataSet dataSet)
@@ -76,7 +103,8 @@
 
 		/// <summary>
 		/// DeliveryAddress is an integer key while OverrideDeliveryAddress is free text. Both are
-		/// returned, and choosing which to print is left to the caller.
+		/// returned, and choosing which to print is left to the caller. HasDeliveryAddress and
+		/// HasOverrideDeliveryAddress say which of the two is actually filled.
 		/// </summary>
 		public int DeliveryAddress
 		{
@@ -142,6 +170,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when OverrideBillToAddress holds text that is not blank.
+		/// </summary>
+		public bool HasOverrideBillToAddress
+		{
+			get
+			{
+				return HasText("OverrideBillToAddress");
+			}
+		}
+
+		/// <summary>
+		/// True when OverrideBillToName holds text that is not blank.
+		/// </summary>
+		public bool HasOverrideBillToName
+		{
+			get
+			{
+				return HasText("OverrideBillToName");
+			}
+		}
+
 		public string OverrideDeliveryAddress
 		{
 			get
@@ -150,11 +200,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when OverrideDeliveryAddress holds text that is not blank.
+		/// </summary>
+		public bool HasOverrideDeliveryAddress
+		{
+			get
+			{
+				return HasText("OverrideDeliveryAddress");
+			}
+		}
+
 		public enumReceivableAccountPackingSlipFormat PackingSlipFormat
 		{
 			get
 			{
 				return (enumReceivableAccountPackingSlipFormat)HelperObject.ObjectToInt(Row["PackingSlipFormat"]);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored PackingSlipFormat number is a named enumReceivableAccountPackingSlipFormat member.
+		/// </summary>
+		public bool IsPackingSlipFormatDefined
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(enumReceivableAccountPackingSlipFormat), PackingSlipFormat);
 			}
 		}
 
@@ -176,11 +248,72 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the stored Status number is a named enumSalesOrderStatus member.
+		/// </summary>
+		public bool IsStatusDefined
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(enumSalesOrderStatus), Status);
+			}
+		}
+
 		public int Truck
 		{
 			get
 			{
 				return HelperObject.ObjectToInt(Row["Truck"]);
+			}
+		}
+
+		// Presence of the integer keys: a null or zero column means no row is referenced.
+
+		public bool HasBranch
+		{
+			get
+			{
+				return HasKey("Branch");
+			}
+		}
+
+		public bool HasDeliveryAddress
+		{
+			get
+			{
+				return HasKey("DeliveryAddress");
+			}
+		}
+
+		public bool HasEnteredByStaff
+		{
+			get
+			{
+				return HasKey("EnteredByStaff");
+			}
+		}
+
+		public bool HasJobStaff
+		{
+			get
+			{
+				return HasKey("JobStaff");
+			}
+		}
+
+		public bool HasReceivableAccount
+		{
+			get
+			{
+				return HasKey("ReceivableAccount");
+			}
+		}
+
+		public bool HasTruck
+		{
+			get
+			{
+				return HasKey("Truck");
 			}
 		}
 	}
